The log console test checks only part of what the console promises. While a filter is active, it never confirms that a hidden entry is still stored and still announced. It never checks that the filter searches the message and not the level tag, or that emptying the filter brings every entry back in order. It doesn't check that the newest entry stays last after trimming, or that the console accepts new entries after Clear. Any of these could break without the test noticing. The test should pin all of them down.

The single fact in this test writes four entries at different levels and then sets the filter TextBox to "SOCKET". It writes a Success entry with the message "unrelated" and compares the visible non-blank lines to the Trace and Error lines. After that it clears the filter and moves on to MaxEntries and ShowTimestamp, and it ends with Clear. A comment already says the Success entry "is kept but not shown". Nothing asserts the first half of that sentence. If the console quietly discarded entries that fail the filter, it would render exactly the same two lines and the test would still pass.

There are other gaps. The header comment says the filter hides entries "whose message lacks the text". A filter that searched the whole rendered line would pass today, because "SOCKET" appears in the messages anyway. The text is reset to "" and then never looked at, so a filter that never re-renders when emptied would also pass. The MaxEntries check looks only at Entries[0], so the trimming could keep the right count but lose or reorder the tail. The test stops right after Clear, so a Clear that leaves the console broken for later writes goes unnoticed.

My plan is to sharpen the existing fact rather than start a new one. The state built up so far is the state these checks need. There are five entries with known levels and messages, the `added` list from EntryAdded, and the RichTextBox already found through `Host.Find`. A separate fact would have to rebuild all of that.

Right after the "SOCKET" comparison I check that log.Entries has 5 items and that index 4 is the Success entry with message "unrelated". I also check that added[4] has Level Success, so the event fired for a hidden entry. Then I set the filter to "error". None of the five messages contain that text, so under the documented rule nothing should be visible. The old code never tells whether an implementation would still show "[ERROR] Socket closed" here; the new check requires the visible non-blank lines to be empty. Next I set the filter to "" and expect all five lines in write order: "[INFORMATION] started", "[TRACE] socket opened", "[WARNING] disk low", "[ERROR] Socket closed", "[SUCCESS] unrelated". The "[SUCCESS]" tag follows the same upper-case pattern the test already relies on for "[INFORMATION]", "[TRACE]" and "[ERROR]". Blank lines are dropped with the same `Where(l => l.Length > 0)` the existing assertion uses, so trailing newlines don't matter.

None of this disturbs the later checks. The entry count before the loop is still 5. Twelve more writes make 17, and with a floor of 10 the oldest seven go, so Entries[0] is still "line 2" as asserted. That same arithmetic gives Entries[9] as "line 11", which I add so the newest entry is pinned at the end as well as the oldest at the start.

After Clear I write a Warning entry "after clear". I expect log.Entries to hold exactly one item and the last element of `added` to have Level Warning. The first output line must match the same timestamp pattern the test already uses, now followed by "[WARNING] after clear". ShowTimestamp is still true at that point, so the timestamp must be there. This shows that Clear only empties the list and output and leaves the settings intact.

The header comment lists what the test covers, so I extend it to mention these points. Those are that the level tag is not searched, that filtered entries are kept, and that the console stays usable after Clear. No existing assertion is loosened or removed. Every new call except Assert.Single is one the test already makes in the same form: Write with a level, the Entries indexer with Level and Message, the filter TextBox's Text, Lines with the blank filter, and Assert.Matches with a Regex.

@@ -1,8 +1,9 @@
 /*
  * Checks ZenLogConsole. Write adds an entry, raises EntryAdded and renders it into the RichTextBox
  * as "[LEVEL] message", with a timestamp in front when ShowTimestamp is on. A filter TextBox hides
- * entries whose message lacks the text, MaxEntries keeps only the newest entries, and Clear
- * empties both the list and the output.
+ * entries whose message lacks the text (the level tag is not searched) without dropping them, and
+ * an empty filter shows them all again. MaxEntries keeps only the newest entries, and Clear
+ * empties both the list and the output while leaving the console ready for new entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,19 @@
                 // The Success entry is kept but not shown; blank lines are dropped before
                 // comparing.
                 Assert.Equal(new[] { "[TRACE] socket opened", "[ERROR] Socket closed" }, output.Lines.Where(l => l.Length > 0));
+                // A hidden entry is still stored and still announced.
+                Assert.Equal(5, log.Entries.Count);
+                Assert.Equal(ZenLogLevel.Success, log.Entries[4].Level);
+                Assert.Equal("unrelated", log.Entries[4].Message);
+                Assert.Equal(ZenLogLevel.Success, added[4].Level);
+
+                // Only the message is searched, so a level name alone matches nothing here.
+                Host.Find<TextBox>(log).Text = "error";
+                Assert.Empty(output.Lines.Where(l => l.Length > 0));
+
+                // Emptying the filter shows every kept entry again, in the order written.
                 Host.Find<TextBox>(log).Text = "";
+                Assert.Equal(new[] { "[INFORMATION] started", "[TRACE] socket opened", "[WARNING] disk low", "[ERROR] Socket closed", "[SUCCESS] unrelated" }, output.Lines.Where(l => l.Length > 0));
 
                 log.MaxEntries = 3;
                 // MaxEntries has a floor of 10, so 3 is raised to it.
@@ -48,6 +61,8 @@
                 for (int i = 0; i < 12; i++) log.Write("line " + i);
                 Assert.Equal(10, log.Entries.Count);
                 Assert.Equal("line 2", log.Entries[0].Message);
+                // The newest entry stays last.
+                Assert.Equal("line 11", log.Entries[9].Message);
 
                 // Changing ShowTimestamp renders the kept entries again, timestamp first.
                 log.ShowTimestamp = true;
@@ -58,6 +73,12 @@
                 log.Clear();
                 Assert.Empty(log.Entries);
                 Assert.Equal("", output.Text);
+
+                // The console keeps working after Clear, and new entries still get a timestamp.
+                log.Write(ZenLogLevel.Warning, "after clear");
+                Assert.Single(log.Entries);
+                Assert.Equal(ZenLogLevel.Warning, added[added.Count - 1].Level);
+                Assert.Matches(new Regex(@"^\[\d\d:\d\d:\d\d\.\d{3}\] \[WARNING\] after clear$"), output.Lines[0]);
             }
         }
     }
